A campaign entry can only be configured once. If the same entry is set up again, for example first as a dungeon and then as a campaign, it keeps leftovers from the earlier setup: the dungeon's hidden stars stay hidden, a gray avatar stays gray even when the new entry is playable, and a stale campaign can still win a tap over the newly assigned data. Each setup also leaves its previous avatar material behind. Calling any of the three setup methods should give the same entry, whatever it was configured as before, and the three paths should stop being three drifting copies.

Today the component has three setup methods, SetCampaign, SetCampaignRua and SetCampaignDungeon, and each one carries its own copy of the same work. Each loads a texture from the asset bundle, falls back to item 161, copies the avatar material, sets the crop scale and offset, then touches the stars and sizes the name bar. The copies already differ in small ways: the campaign path has the explanatory comments and the other two do not, and the dungeon path reads its item through CampaignScreen.listCampaignDungeonAvatarIDs instead of taking it as a parameter. That is the first awkwardness.

The second, more important problem is that none of the setup methods assumes it might not be the first call on this object. Every field and every visual change is layered on top of whatever was there before. SetCampaign sets campaign but never clears campaignRua; SetCampaignRua sets campaignRua but leaves campaign; SetCampaignDungeon sets neither and relies on both being null. GoToMatch checks campaign first, so if an entry has ever held a Campaign, later setup as a CampaignRua or a dungeon is silently ignored when the player taps it. The comment in GoToMatch even names this: campaign wins over campaignRua if both were set.

The visuals have the same layering issue. The dungeon path calls SetActive(false) on the first three stars, and nothing ever turns them back on. The campaign paths call SetSprite("sao") on the earned stars and nothing ever puts back the sprite the star started with, so a two-star entry reconfigured to a one-star entry still shows two. The material logic swaps in grayMaterial for unplayable entries and then does new Material(avatar.material); on a later call for a playable entry, avatar.material is still the gray copy, so the new copy is gray too. The comment above that line says exactly this: after the gray swap it copies grayMaterial.

A concrete case: SetCampaign with a campaign, _canPlayMatch false and two stars, then SetCampaignRua with a rua, _canPlayMatch true and zero stars. Under the present lines the avatar ends up as a copy of the gray copy, both stars still show "sao", and a tap runs GoToCampaign with the old campaign because campaign is still set and canPlayMatch is now true. Under the new lines the second call first restores the entry, so the avatar starts from the prefab's own material, the stars go back to their original sprites, campaign is null, and a tap runs GoToCampaignRua with the new rua.

Another case: SetCampaignDungeon with ID 2, then SetCampaign with a campaign worth three stars. Today stars 0, 1 and 2 stay inactive, so the three "sao" sprites are set on objects nobody sees. With the new lines the reset reactivates them before the star loop runs, so all three show. canExploreMatch, which the dungeon path never writes, is also cleared, so a dungeon configured after a campaign does not carry a stale explore flag around.

The fix I want is a single reset step that every setup method runs first, plus one shared path for the avatar, the stars and the name bar. The reset needs a baseline to restore to. I capture it lazily on the first reset rather than in Awake, because Awake only runs for active objects and I do not want to depend on how CampaignScreen's Entry instantiates the prefab; it loads it from Resources and probably configures it immediately, but the lazy capture is correct either way. The baseline is the renderer's sharedMaterial, each star's spriteId and each star's activeSelf.

Capturing activeSelf matters for keeping the first call identical to today. If the reset simply forced every star active, an entry whose prefab ships with some star disabled would change on its very first setup. Restoring the captured active state instead means the first reset puts everything back exactly where the prefab had it, which is a no-op apart from re-applying the same sprite ids.

Reading sharedMaterial instead of material is deliberate. Reading avatar.material already makes Unity create an instance, so the present code effectively creates two materials per call and leaks the first. The new avatar path builds exactly one material, from baseMaterial when the entry is playable and from grayMaterial when it is not, and assigns it. For a first configuration this is the same result as today: a private copy of the prefab material, or a private copy of grayMaterial.

Because each setup now makes a fresh material, the entry should own it. I keep the copy in a field, destroy the previous one when a later setup replaces it, and destroy it in OnDestroy next to the existing unsubscribe. The texture itself comes from the asset bundle and is not ours to destroy, so it is left alone.

I considered keeping the three methods as they are and only adding clearing lines at the top of each. That would fix the state bugs but leave three copies of the crop maths and the fallback to item 161, and a fourth setup kind would have to remember the reset again. Routing all three through the reset, the avatar helper, the star helper and the label helper keeps each public method down to what is actually different about it: which data field it stores, how it computes the name and how many stars it marks.

The public signatures stay exactly as they are, so Entry in CampaignScreen and whatever calls the setup methods on the result keep compiling and keep getting the same entry on first use. The item 161 fallback, the percentage crop and its y conversion (y_axis 10 with height 30 still gives an offset of 0.6), the "sao" sprite name, and the bar being ten units per character at height 38 all move into the shared code unchanged, comments included, while the dungeon still hides the first three stars in its own method. The order inside each setup also stays: data and flags first, then the name, then the avatar, then stars and label, so the avatar helper still sees the right canPlayMatch when it chooses the source material.

One edge case to keep in mind: the star loop still indexes stars by NumberOfStars without a bound, exactly as before; the reset loops over stars.Length, so it cannot overrun. The dungeon path still sets canPlayMatch to true after the reset has cleared it, and dungeonID is reset to 0 so a campaign entry never carries a stale dungeon ID, although GoToMatch would not reach it anyway once campaign is set. The comment in GoToMatch has to change because the precedence it describes no longer arises: now at most one of campaign and campaignRua is set.

A test should configure one instance three times in a row, dungeon then campaign then rua, and check after each step that exactly one data kind drives GoToMatch, that the star objects' active state and sprite ids match the prefab except for the earned "sao" stars, that the avatar material's source follows the current playability rather than the previous one, and that the material from the previous step has been destroyed. A second test should confirm that a single first-time setup produces the same crop, name text and bar dimensions as before.

@@ -24,6 +24,13 @@
 	bool canPlayMatch;
 	bool canExploreMatch;
 	
+	// How the entry looked before its first setup, so a later setup can start from the same state.
+	Material baseMaterial;
+	int[] baseStarSpriteIds;
+	bool[] baseStarActive;
+	// The avatar material made by the latest setup. It belongs to this entry alone.
+	Material avatarMaterial;
+	
 	void Start () 
 	{
 	
@@ -36,107 +43,40 @@
 	
 	public void SetCampaign(Campaign _campaign, bool _canPlayMatch ,bool _canExploreMatch, int ID)   
 	{
+		ResetEntry();
 		campaign = _campaign;
 		canPlayMatch = _canPlayMatch;
 		canExploreMatch = _canExploreMatch;
 		
 		gameObject.name = campaign.Level +"";
 		
-		if (!canPlayMatch)
-		{
-			avatar.material = grayMaterial;
-		}
-
-		texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ ID, typeof(Texture2D)) as Texture2D;
-		
-		ItemData item = DataGameLogic.Instance.GetItemByItemID(ID);
-		
-		// If the texture or the item is missing, item 161 is used for both, so the crop below
-		// still has an item.
-		if (texture == null || item == null)
-		{
-			ID = 161;
-			texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ ID, typeof(Texture2D)) as Texture2D;
-			item = DataGameLogic.Instance.GetItemByItemID(ID);
-		}
-		// The copy keeps the texture and crop changes on this entry alone. After the gray swap
-		// above, it copies grayMaterial.
-		avatar.material = new Material(avatar.material);
-		avatar.material.mainTexture = texture;
-		avatar.material.mainTextureScale = new Vector2(item.textureWidth/100f , item.textureHeight/100f);
-		// Item values are percentages. The y offset converts a top-based position to bottom-based
-		// UVs, so y_axis 10 with height 30 gives 0.6.
-		avatar.material.mainTextureOffset = new Vector2(item.x_axis/100f, (100 - item.y_axis - item.textureHeight)/100f);
-		
-		for (int i = 0 ; i < campaign.NumberOfStars ; i++)
-		{
-			stars[i].SetSprite("sao");
-		}
-		
-		nameLabel.text = campaign.VietnameseName + "." + campaign.NameInChapter; 
-		// The bar is 10 units per character at a fixed height of 38, so a 12-character name gives
-		// 120.
-		bar.dimensions = new Vector2(nameLabel.text.Length*10, 38);
+		SetAvatar(ID);
+		SetEarnedStars(campaign.NumberOfStars);
+		SetNameLabel(campaign.VietnameseName + "." + campaign.NameInChapter);
 	}
 	
 	public void SetCampaignRua(CampaignRua _campaignRua, bool _canPlayMatch, int ID)   
 	{
+		ResetEntry();
 		campaignRua = _campaignRua;
 		canPlayMatch = _canPlayMatch;
 		
 		gameObject.name = campaignRua.Level +"";
 		
-		if (!canPlayMatch)
-		{
-			avatar.material = grayMaterial;
-		}
-
-		texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ ID, typeof(Texture2D)) as Texture2D;
-		ItemData item = DataGameLogic.Instance.GetItemByItemID(ID);
-		
-		if (texture == null || item == null)
-		{
-			ID = 161;
-			texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ ID, typeof(Texture2D)) as Texture2D;
-			item = DataGameLogic.Instance.GetItemByItemID(ID);
-		}
-		avatar.material = new Material(avatar.material);
-		avatar.material.mainTexture = texture;
-		avatar.material.mainTextureScale = new Vector2(item.textureWidth/100f , item.textureHeight/100f);
-		avatar.material.mainTextureOffset = new Vector2(item.x_axis/100f, (100 - item.y_axis - item.textureHeight)/100f);
-		
-		for (int i = 0 ; i < campaignRua.NumberOfStars ; i++)
-		{
-			stars[i].SetSprite("sao");
-		}
-		
-		nameLabel.text = campaignRua.Name;
-		bar.dimensions = new Vector2(nameLabel.text.Length*10, 38);
+		SetAvatar(ID);
+		SetEarnedStars(campaignRua.NumberOfStars);
+		SetNameLabel(campaignRua.Name);
 	}
 	
 	public void SetCampaignDungeon(string name, int ID)   
 	{
+		ResetEntry();
 		canPlayMatch = true;
 		dungeonID = ID;
 		gameObject.name = ID + "";
 	
 		// The avatar item comes from CampaignScreen's list, indexed by the dungeon ID.
-		int itemID = CampaignScreen.listCampaignDungeonAvatarIDs[ID];
-			
-		texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ itemID, typeof(Texture2D)) as Texture2D;
-		
-		ItemData item = DataGameLogic.Instance.GetItemByItemID(itemID);
-		
-		if (texture == null || item == null)
-		{
-			itemID = 161;
-			texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ itemID, typeof(Texture2D)) as Texture2D;
-			item = DataGameLogic.Instance.GetItemByItemID(itemID);
-		}
-		avatar.material = new Material(avatar.material);
-		avatar.material.mainTexture = texture;
-		avatar.material.mainTextureScale = new Vector2(item.textureWidth/100f , item.textureHeight/100f);
-		avatar.material.mainTextureOffset = new Vector2(item.x_axis/100f, (100 - item.y_axis - item.textureHeight)/100f);
+		SetAvatar(CampaignScreen.listCampaignDungeonAvatarIDs[ID]);
 		
 		// Dungeon entries hide the first three star sprites.
 		for (int i = 0 ; i < 3 ; i++)
@@ -144,8 +84,7 @@
 			stars[i].gameObject.SetActive(false);
 		}
 		
-		nameLabel.text = name;
-		bar.dimensions = new Vector2(nameLabel.text.Length*10, 38);
+		SetNameLabel(name);
 	}
 	
 	public void GoToMatch()
@@ -154,8 +93,8 @@
 		if (!canPlayMatch)
 			return;
 		
-		// campaign is checked first, so it wins over campaignRua if both were set. With neither
-		// set, the entry opens as a dungeon.
+		// Every setup clears the data of the other kinds, so at most one of campaign and
+		// campaignRua is set. With neither set, the entry opens as a dungeon.
 		if (campaign != null)
 			CampaignScreen.Instance.GoToCampaign(campaign, canExploreMatch, avatar.gameObject);
 		else if (campaignRua != null)
@@ -163,6 +102,82 @@
 		else
 			CampaignScreen.Instance.GoToCampaignDungeon(dungeonID);
 		
+	}
+	
+	// Puts the entry back the way it was before its first setup, so any setup method can be
+	// called again on the same entry, whatever it was set up as before.
+	void ResetEntry()
+	{
+		if (baseStarSpriteIds == null)
+		{
+			baseMaterial = avatar.sharedMaterial;
+			baseStarSpriteIds = new int[stars.Length];
+			baseStarActive = new bool[stars.Length];
+			for (int i = 0 ; i < stars.Length ; i++)
+			{
+				baseStarSpriteIds[i] = stars[i].spriteId;
+				baseStarActive[i] = stars[i].gameObject.activeSelf;
+			}
+		}
+		
+		campaign = null;
+		campaignRua = null;
+		dungeonID = 0;
+		canPlayMatch = false;
+		canExploreMatch = false;
+		
+		for (int i = 0 ; i < stars.Length ; i++)
+		{
+			stars[i].gameObject.SetActive(baseStarActive[i]);
+			stars[i].SetSprite(baseStarSpriteIds[i]);
+		}
+	}
+	
+	// Crops the avatar of the given item onto a material owned by this entry alone. Entries that
+	// cannot be played start from grayMaterial, the others from the material the entry came with.
+	void SetAvatar(int itemID)
+	{
+		texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ itemID, typeof(Texture2D)) as Texture2D;
+		
+		ItemData item = DataGameLogic.Instance.GetItemByItemID(itemID);
+		
+		// If the texture or the item is missing, item 161 is used for both, so the crop below
+		// still has an item.
+		if (texture == null || item == null)
+		{
+			itemID = 161;
+			texture = LoadAssetFromAssetBundle.Instance.bundle.Load(""+ itemID, typeof(Texture2D)) as Texture2D;
+			item = DataGameLogic.Instance.GetItemByItemID(itemID);
+		}
+		
+		// The copy from an earlier setup is no longer used once this one replaces it.
+		if (avatarMaterial != null)
+		{
+			Destroy(avatarMaterial);
+		}
+		avatarMaterial = new Material(canPlayMatch ? baseMaterial : grayMaterial);
+		avatarMaterial.mainTexture = texture;
+		avatarMaterial.mainTextureScale = new Vector2(item.textureWidth/100f , item.textureHeight/100f);
+		// Item values are percentages. The y offset converts a top-based position to bottom-based
+		// UVs, so y_axis 10 with height 30 gives 0.6.
+		avatarMaterial.mainTextureOffset = new Vector2(item.x_axis/100f, (100 - item.y_axis - item.textureHeight)/100f);
+		avatar.material = avatarMaterial;
+	}
+	
+	void SetEarnedStars(int numberOfStars)
+	{
+		for (int i = 0 ; i < numberOfStars ; i++)
+		{
+			stars[i].SetSprite("sao");
+		}
+	}
+	
+	void SetNameLabel(string text)
+	{
+		nameLabel.text = text;
+		// The bar is 10 units per character at a fixed height of 38, so a 12-character name gives
+		// 120.
+		bar.dimensions = new Vector2(nameLabel.text.Length*10, 38);
 	}
 	
 	#region Easy Touch Methods
@@ -182,6 +197,11 @@
 	void OnDestroy()
 	{
 		EasyTouch.On_SimpleTap -= On_SimpleTap;
+		
+		if (avatarMaterial != null)
+		{
+			Destroy(avatarMaterial);
+		}
 	}
 	
 	void On_SimpleTap (Gesture gesture)
